When a report type group read fails, callers often cannot tell. The dictionary read by code takes a CommonParam but returns an empty dictionary without setting HasException, so a failure looks like "no groups". The reads by id and by code return null for both a missing row and an error, and have no way to report which. The list read does set the flag, but throws from its own error handling if the param is null.

Any failure reaching this class should show on the CommonParam the caller supplies, including for the single-row reads. A null param should be tolerated. Existing calls must keep compiling and returning the same results.

The promise this class makes is that a read failure becomes a result and not an exception. That only works if the caller has some way to learn that the result stands for a failure. For the list read there is one: the catch block in Get sets param.HasException. The comment beside that assignment says outright that GetDicByCode also takes a param and leaves HasException untouched on failure, and the catch block of GetDicByCode bears this out, because it only logs and clears.

That is the core of the bug. GetDicByCode accepts the same CommonParam as Get, so a caller has every reason to read the flag afterwards. Suppose the worker throws for a caller that passes a fresh CommonParam. Today the caller gets a dictionary with Count 0 and a HasException the method never touched. A search that matches nothing gives exactly the same picture. With the new lines, the first case still gives Count 0 but HasException is true, and the second leaves the flag alone.

The single-row reads have the same weakness in a stronger form. GetById and GetByCode return null when the worker returns null and also when it throws, and the summary on GetById admits that the two are not distinguished. Neither takes a param, so there is nowhere to put the information. A caller that treats null as "this group does not exist" acts on a false answer whenever the read has actually broken down.

I see three ways to repair the single-row reads. One is to rethrow after logging, but that turns a null into an exception for code that relies on the null today. Another is to add a CommonParam to the existing signatures, but that breaks every two-argument call, and I know the manager layer calls GetById with an id and a query while the DAO test calls GetByCode with a code and a search object. The third is a second form of each method with the param as a last argument, and that is the one I choose.

The two-argument forms then forward to the three-argument ones with null for the param. Their behaviour stays as it is: the worker is called with the same id or code and the same search, an exception is logged, and null comes back. Forwarding also leaves a single try block per read, so the two forms cannot drift apart. There is no overload ambiguity either, since the forms differ in argument count.

Forwarding null means the flagging step has to accept a null param, and GetDicByCode needs that for a separate reason. Today a caller that passes null there and hits a failure still gets an empty dictionary, because the catch block never touches param. If I simply copied the assignment from Get, that caller would get a NullReferenceException out of the catch block instead. A fix that makes failures visible should not turn a tolerated call into a crash.

The same thought exposes a defect in Get itself. Its catch block assigns param.HasException before it calls LogSystem.Error. If param is null and the worker throws, the assignment throws in turn, the method ends with an exception despite its contract, and the original error is never logged. So for a null param the list read loses exactly the information that would explain the failure.

I therefore put the flagging in one small private method, MarkReadFailed, which sets HasException when there is a param and does nothing otherwise. All four reads call it from their catch blocks. Logging stays in each catch block, and it comes first, so the original error is recorded whatever happens next. In Get the order of the two steps swaps; for a caller with a real param the outcome is the same, an empty list and a set flag.

To put values on it, take GetByCode with the code "A" and a fresh CommonParam. If no such group exists and the worker returns null, the result is null and this class leaves the flag as it found it. If the worker throws, the result is again null, but HasException is true. Under the present lines that second call cannot even be expressed, and the two-argument call yields a bare null in both situations.

MarkReadFailed only ever raises the flag. I do not reset it to false on success, because a CommonParam may well be carried through several calls, and a later good read must not wipe out an earlier failure. The consequence is that a caller who wants to attribute the flag to one particular read should pass a param whose flag is not already set. That matches what Get does now, since it never clears the flag either.

There is a limit I want to state honestly. The summary on Get says the worker logs a failed query and returns an empty list by itself, so such a failure does not arrive here as an exception and this class cannot flag it. What the worker does with the param in that case still has to be checked in the worker. The other read methods of the worker probably behave in a similar way. What I can guarantee here is that every failure that does reach a read in this class is reported when a param is supplied.

Several comments become false and have to move along with the code. The remark that only Get sets the flag goes away. The summary on GetById should point to the form that does distinguish the cases, and the one on GetByCode should say the same. The file header should mention the flag, as it is the place where the failure rules are laid out. GetDicByCode has no summary at all, so it gets one that states what a failure looks like.

Callers notice little beyond the intended difference. Code that passes a param to GetDicByCode may now see HasException set after a failure where it previously saw nothing, which is the purpose. The manager layer passes its own param to Get, and that path keeps its empty list and its flag. A two-argument GetById caller still cannot separate a missing row from an error until it supplies a param, so moving the manager to the new form is a sensible follow-up of its own.

A test should pin down the failing and the merely empty read side by side. For GetDicByCode, and for GetById and GetByCode with a param, a worker that throws must leave HasException true, while a search that finds nothing must not have it raised by this class. A null param on a failing Get and a failing GetDicByCode should produce an empty collection and no exception. Forcing the worker to throw probably needs a deliberately invalid search or a substitute worker, and which of the two is practical depends on how Worker.Get resolves its types.

@@ -2,8 +2,10 @@
  * Public entry point for report type group data: each method forwards to a worker class to create,
  * update, delete, truncate, read or check, and turns failures into a result instead of an
  * exception. Writes and single-row reads log the error and return false or null, while list and
- * dictionary reads return an empty collection. IsUnLock and ExistsCode differ: they log and
- * rethrow, so callers must handle errors from those two.
+ * dictionary reads return an empty collection. A read that is given a CommonParam also sets
+ * HasException on it when a failure reaches this class, so the caller can tell a failed read from
+ * one that found nothing. IsUnLock and ExistsCode differ: they log and rethrow, so callers must
+ * handle errors from those two.
  */
 using Inventec.Common.Logging;
 using Inventec.Common.Repository;
@@ -27,6 +29,19 @@
         private SarReportTypeGroupCheck CheckWorker { get { return (SarReportTypeGroupCheck)Worker.Get<SarReportTypeGroupCheck>(); } }
 
         /// <summary>
+        /// Tells the caller of a read that its empty or null result stands for a failure. A caller
+        /// that supplies no param gets the result alone. The flag is only ever raised, never
+        /// cleared, so a later good read does not hide an earlier failure on the same param.
+        /// </summary>
+        private static void MarkReadFailed(CommonParam param)
+        {
+            if (param != null)
+            {
+                param.HasException = true;
+            }
+        }
+
+        /// <summary>
         /// Returns false both when the worker rejects the data and when it throws, so callers
         /// cannot tell the two apart from the result.
         /// </summary>
@@ -158,7 +173,8 @@
 
         /// <summary>
         /// The worker logs a failed query and returns an empty list; a failure that reaches this
-        /// facade also comes back as an empty list, with param.HasException set.
+        /// facade also comes back as an empty list, with param.HasException set if a param is
+        /// given.
         /// </summary>
         public List<EFMODEL.DataModels.SAR_REPORT_TYPE_GROUP> Get(SarReportTypeGroupSO search, CommonParam param)
         {
@@ -171,10 +187,10 @@
             }
             catch (Exception ex)
             {
-                // Only Get sets the exception flag on param; GetDicByCode below also takes a param
-                // but leaves HasException untouched on failure.
-                param.HasException = true;
-                LogSystem.Error(ex);
+                // Logged first, so the original error is recorded whatever the caller passed as
+                // param.
+                LogSystem.Error(ex);
+                MarkReadFailed(param);
                 result.Clear();
             }
             return result;
@@ -182,10 +198,19 @@
 
         /// <summary>
         /// A null result may come from the worker or from a logged exception, and the two are not
-        /// distinguished.
+        /// distinguished here. Callers that need to know pass a param as well.
         /// </summary>
         public EFMODEL.DataModels.SAR_REPORT_TYPE_GROUP GetById(long id, SarReportTypeGroupSO search)
         {
+            return GetById(id, search, null);
+        }
+
+        /// <summary>
+        /// Returns null when the worker finds no row and when it throws; only in the second case
+        /// is param.HasException set by this method.
+        /// </summary>
+        public EFMODEL.DataModels.SAR_REPORT_TYPE_GROUP GetById(long id, SarReportTypeGroupSO search, CommonParam param)
+        {
             EFMODEL.DataModels.SAR_REPORT_TYPE_GROUP result = null;
             try
             {
@@ -194,6 +219,7 @@
             catch (Exception ex)
             {
                 LogSystem.Error(ex);
+                MarkReadFailed(param);
                 result = null;
             }
             return result;
@@ -217,10 +243,20 @@
         }
 
         /// <summary>
-        /// Follows the same null-on-failure rule as GetById.
+        /// Follows the same null-on-failure rule as GetById without a param: a missing code and a
+        /// logged exception look alike.
         /// </summary>
         public EFMODEL.DataModels.SAR_REPORT_TYPE_GROUP GetByCode(string code, SarReportTypeGroupSO search)
         {
+            return GetByCode(code, search, null);
+        }
+
+        /// <summary>
+        /// Returns null when the worker finds no row and when it throws; only in the second case
+        /// is param.HasException set by this method.
+        /// </summary>
+        public EFMODEL.DataModels.SAR_REPORT_TYPE_GROUP GetByCode(string code, SarReportTypeGroupSO search, CommonParam param)
+        {
             EFMODEL.DataModels.SAR_REPORT_TYPE_GROUP result = null;
             try
             {
@@ -229,11 +265,17 @@
             catch (Exception ex)
             {
                 LogSystem.Error(ex);
+                MarkReadFailed(param);
                 result = null;
             }
             return result;
         }
         
+        /// <summary>
+        /// A failure that reaches this facade comes back as an empty dictionary, with
+        /// param.HasException set if a param is given, so it does not read as a search that
+        /// matched no group.
+        /// </summary>
         public Dictionary<string, EFMODEL.DataModels.SAR_REPORT_TYPE_GROUP> GetDicByCode(SarReportTypeGroupSO search, CommonParam param)
         {
             // As in Get, this initial dictionary is what the caller gets, emptied, if the worker
@@ -246,6 +288,7 @@
             catch (Exception ex)
             {
                 LogSystem.Error(ex);
+                MarkReadFailed(param);
                 result.Clear();
             }
             return result;
